The pit logic in BlockHandler has become hard to maintain. The layout for the 01B/03B block types writes out every enable and disable call by hand for each of the eight pit slots. That is eight near-identical branches, each about two dozen lines. The water-pit toggles for the other block types repeat the same pattern three times. Changing a rule, such as how many colliders a slot needs, means editing many copies, and a slip in one is easy to miss. Rework the pit handling so each rule lives in one place. Every block must get exactly the pits, water and colliders it gets today.

EnablePits has two layouts. For STAGE_BLOCK_01A, 03A and 02 it walks pitsRendererList and rolls Random.Range(0, 101) for each pit. A roll above 0 and at most LevelsConfigurator.PIT_PROB opens the pit: the mesh is hidden, and for slots 0 to 2 the water renderer and both colliders are switched on. Any other roll closes the pit and reverses those toggles. The water and collider part appears twice, once per outcome, and each copy is an else-if chain of three branches. Each branch names its own water field and its own pitsColliderList0N field. Only the boolean literal differs between the two copies.

The 01B/03B layout is much larger. For each group of four slots, a roll of 1 to 100, or a forced 25 or 100 for levels up to 9, picks one slot in bands of 25. That slot's mesh and colliders are enabled and the other three slots are disabled. Each band is written out in full: four renderer assignments and ten collider assignments through the shared pitCollider local. The lead slot of a group touches indices 0 to 3 of its list. The others touch only 0 and 1. Both groups and all four bands repeat this, so the method is almost entirely copy-paste.

The cause is the storage. The collider arrays live in eight separately named fields, pitsColliderList01 to 08, so no code can pick one by slot number and every branch has to spell out the field names. Init has the same shape: eight guarded lines that differ only in the index and the field.

My plan is to hold the collider arrays in one jagged array, indexed by the same slot number as pitsRendererList. Init fills it in a loop. The loop stops at the end of pitsRendererList or after eight entries, whichever comes first, which is the same limit the eight guards enforce. Entries past the renderer count stay null, as the eight fields did on smaller blocks. The fields are private, so nothing outside the class depends on their names. One small difference: Init now allocates a fresh array each time it runs, so a second Init after pitsRendererList had shrunk would clear stale entries rather than keep them. In practice the list is fixed on the prefab, so this changes nothing.

With slot indexing available, the water-pit toggling becomes one helper that takes the pit renderer and an open flag. It walks slots 0 to 2 in order and stops at the first slot where both conditions hold: the slot's renderer equals the pit renderer, and its collider array has exactly two entries. It sets that slot's water renderer, if non-null, and both colliders to the flag. This keeps the else-if semantics exactly. The old chain also fell through to the next slot when the renderer matched but the collider count did not, and the loop does the same. The loop does not guard the slot index against pitsRendererList.Length. The old chain did not either, so a pit block with fewer than three slots fails the same way in both versions.

I considered switching the independent loop to a for loop and comparing slot indices instead of renderer equality. That would be tidier. But it would change which pit drives which water if the inspector ever held the same renderer in two slots. A rewrite meant to preserve behaviour should not take on that risk, so renderer equality stays.

The group layout splits into two helpers. The first does the roll: Random.Range(1, 101), then the level override, which calls Random.Range(0, 2) and maps 0 to 25 and 1 to 100. The second takes the group's first slot and the roll. It computes the open slot as firstSlot plus (roll - 1) / 25. It first sets the four renderers, then walks the four slots in order and sets four colliders on the lead slot and two on each of the others, enabled only on the open slot. EnablePits calls the pair twice, first for slot 0 and then for slot 4.

The order of Random calls matters, because it decides which layout a given random state produces. The old code rolls group one, applies it, then rolls group two. The new calls follow the same sequence, so the generator is consumed identically. The assignments also happen in the old order: renderers 0 to 3 first, then list one indices 0 to 3, list two 0 and 1, and so on. If a slot has too few colliders, the same IndexOutOfRangeException is thrown after the same earlier assignments.

The old bands are written as explicit ranges, so a roll outside 1 to 100 would match none of them and change nothing. The roll can never leave that range, but I still add an early return for it. Without that return, the division would pick the first slot for a roll from -23 to 0 and compute an index outside the group for other out-of-range rolls, and the helper's behaviour would quietly differ from the branches it replaces.

Two worked rolls check the arithmetic. With a roll of 60 at level 12 in the first group, the old code takes the "roll > 50 && roll <= 75" branch. It enables pitsRendererList[2] and colliders 0 and 1 of list three, and disables the rest. The new code gets (60 - 1) / 25 = 2, so openSlot is 2 and the same assignments follow. At the boundaries, 25 gives 24 / 25 = 0 and 26 gives 25 / 25 = 1, matching the "<= 25" and "> 25" splits. A forced 100 in the second group gives 4 + 99 / 25 = 7, which is pitsRendererList[7] with list eight's two colliders, as the last band of the second group does now.

The pitCollider local at the top of EnablePits is no longer used there, so it goes away. Each helper that sets colliders declares its own, keeping the file's cast-through-a-local style. The roll local stays because the group branch still passes it along. The comments in EnablePits that describe band selection and collider counts stay true, so I shorten them rather than drop them. The level-9 note moves next to the roll call and also appears on the roll helper. The field comment is rewritten for the single array and its eight-entry limit. Init's comment about guards is replaced by one that matches the loop.

Callers are unaffected. StageHandler calls Init and EnablePits with no arguments and reads blockType, blockDir, blockTransform, blockRenderer, distTimer and recycle, and none of those change. The test scene builds blocks by setting blockType and filling pitsRendererList with MeshRenderers, which works as before.

A test should build a 01B block with eight pits, giving the lead slots four colliders and the others two. It should run EnablePits under a fixed Random seed with currentLevel above 9 and compare the enabled state of all renderers and colliders with the old implementation for several seeds. Another case should use currentLevel at 9 and confirm that only slot 0 or 3, and 4 or 7, ever open. For the independent layout, a test should set PIT_PROB to 100 and then to 0, and check that water01 to water03 and their colliders follow pits 0 to 2, while a slot with three colliders is left untouched.

@@ -33,17 +33,19 @@
 	private Component[] objectsRendererList;
 	
 	/// <summary>
-	/// Colliders under pitsRendererList[N-1] for list number N; Init fills a list only when
-	/// pitsRendererList has that many entries, so higher lists stay null on smaller blocks.
-	/// </summary>
-	private Component[] pitsColliderList01;
-	private Component[] pitsColliderList02;
-	private Component[] pitsColliderList03;
-	private Component[] pitsColliderList04;
-	private Component[] pitsColliderList05;
-	private Component[] pitsColliderList06;
-	private Component[] pitsColliderList07;
-	private Component[] pitsColliderList08;
+	/// Slots 0 to 2 are the only ones with water renderers, and the grouped layout uses groups of
+	/// four slots.
+	/// </summary>
+	private const int WATER_PIT_SLOTS = 3;
+	private const int PIT_GROUP_SIZE = 4;
+	
+	/// <summary>
+	/// Colliders under pitsRendererList[N] at entry N; Init fills an entry only when
+	/// pitsRendererList has that many slots, and at most PIT_SLOT_LIMIT of them, so higher entries
+	/// stay null on smaller blocks.
+	/// </summary>
+	private const int PIT_SLOT_LIMIT = 8;
+	private Component[][] pitsColliderLists;
 	
 	/// <summary>
 	/// Set in the inspector, and order matters: slots 0 to 2 pair with water01 to water03, and the
@@ -69,16 +71,12 @@
 		// includeInactive is true, so renderers under disabled children are cached as well and can
 		// be switched on later.
 		objectsRendererList = blockTransform.GetComponentsInChildren(typeof(Renderer), true);
-		// Each length guard keeps the index inside the array; collider search includes inactive
-		// objects and the pit object itself.
-		if (pitsRendererList.Length >= 1) pitsColliderList01 = pitsRendererList[0].GetComponentsInChildren(typeof(Collider), true);
-		if (pitsRendererList.Length >= 2) pitsColliderList02 = pitsRendererList[1].GetComponentsInChildren(typeof(Collider), true);
-		if (pitsRendererList.Length >= 3) pitsColliderList03 = pitsRendererList[2].GetComponentsInChildren(typeof(Collider), true);
-		if (pitsRendererList.Length >= 4) pitsColliderList04 = pitsRendererList[3].GetComponentsInChildren(typeof(Collider), true);
-		if (pitsRendererList.Length >= 5) pitsColliderList05 = pitsRendererList[4].GetComponentsInChildren(typeof(Collider), true);
-		if (pitsRendererList.Length >= 6) pitsColliderList06 = pitsRendererList[5].GetComponentsInChildren(typeof(Collider), true);
-		if (pitsRendererList.Length >= 7) pitsColliderList07 = pitsRendererList[6].GetComponentsInChildren(typeof(Collider), true);
-		if (pitsRendererList.Length >= 8) pitsColliderList08 = pitsRendererList[7].GetComponentsInChildren(typeof(Collider), true);
+		// Entries are filled only while the index stays inside pitsRendererList; collider search
+		// includes inactive objects and the pit object itself.
+		pitsColliderLists = new Component[PIT_SLOT_LIMIT][];
+		for (int i = 0; i < pitsRendererList.Length && i < PIT_SLOT_LIMIT; i++) {
+			pitsColliderLists[i] = pitsRendererList[i].GetComponentsInChildren(typeof(Collider), true);
+		}
 	}
 
 	public void Update () {
@@ -169,7 +167,6 @@
 		}
 	}
 	public void EnablePits () {
-		Collider pitCollider = null;
 		int roll;
 		// These types decide each pit independently; 01B/03B choose exactly one pit per group of
 		// four.
@@ -185,282 +182,84 @@
 					pitRenderer.enabled = false;
 					// The toggles need exactly two colliders under the pit; any other count leaves
 					// water and colliders as they were.
-					if (pitRenderer == pitsRendererList[0] && pitsColliderList01.Length == 2) {
-						if (water01Renderer != null) water01Renderer.enabled = true;
-						pitCollider = (Collider) pitsColliderList01[0];
-						pitCollider.enabled = true;
-						pitCollider = (Collider) pitsColliderList01[1];
-						pitCollider.enabled = true;
-					}
-					else if (pitRenderer == pitsRendererList[1] && pitsColliderList02.Length == 2) {
-						if (water02Renderer != null) water02Renderer.enabled = true;
-						pitCollider = (Collider) pitsColliderList02[0];
-						pitCollider.enabled = true;
-						pitCollider = (Collider) pitsColliderList02[1];
-						pitCollider.enabled = true;
-					}
-					else if (pitRenderer == pitsRendererList[2] && pitsColliderList03.Length == 2) {
-						if (water03Renderer != null) water03Renderer.enabled = true;
-						pitCollider = (Collider) pitsColliderList03[0];
-						pitCollider.enabled = true;
-						pitCollider = (Collider) pitsColliderList03[1];
-						pitCollider.enabled = true;
-					}
+					SetWaterPitOpen(pitRenderer, true);
 				}
 				else {
 					// A closed pit restores the mesh and turns its water and colliders off,
 					// undoing an earlier open result when called again.
 					pitRenderer.enabled = true;
-					if (pitRenderer == pitsRendererList[0] && pitsColliderList01.Length == 2) {
-						if (water01Renderer != null) water01Renderer.enabled = false;
-						pitCollider = (Collider) pitsColliderList01[0];
-						pitCollider.enabled = false;
-						pitCollider = (Collider) pitsColliderList01[1];
-						pitCollider.enabled = false;
-					}
-					else if (pitRenderer == pitsRendererList[1] && pitsColliderList02.Length == 2) {
-						if (water02Renderer != null) water02Renderer.enabled = false;
-						pitCollider = (Collider) pitsColliderList02[0];
-						pitCollider.enabled = false;
-						pitCollider = (Collider) pitsColliderList02[1];
-						pitCollider.enabled = false;
-					}
-					else if (pitRenderer == pitsRendererList[2] && pitsColliderList03.Length == 2) {
-						if (water03Renderer != null) water03Renderer.enabled = false;
-						pitCollider = (Collider) pitsColliderList03[0];
-						pitCollider.enabled = false;
-						pitCollider = (Collider) pitsColliderList03[1];
-						pitCollider.enabled = false;
-					}
+					SetWaterPitOpen(pitRenderer, false);
 				}
 			}
 		}
 		else if (blockType == StageHandler.STAGE_BLOCK_01B || blockType == StageHandler.STAGE_BLOCK_03B) {	
-			// Gives 1 to 100, split into four bands of 25 that each pick one of slots 0 to 3.
-			roll = Random.Range(1, 101);
-			// For levels up to 9 the roll becomes 25 or 100, so only slot 0 or slot 3 is chosen,
-			// each with a 1-in-2 chance.
-			if (StageHandler.currentLevel <= 9) {
-				if (Random.Range(0, 2) == 0) roll = 25; else roll = 100;
-			}
+			// Gives 1 to 100, split into four bands of 25 that each pick one of slots 0 to 3; for
+			// levels up to 9 only slot 0 or slot 3 is chosen, each with a 1-in-2 chance.
+			roll = RollPitGroup();
 			
 			// The chosen slot's mesh and colliders are enabled and the other three slots' are
 			// disabled; slot 0 needs four colliders, slots 1 to 3 at least two.
-			if (roll <= 25) {				
-				pitsRendererList[0].enabled = true;
-				pitsRendererList[1].enabled = false;
-				pitsRendererList[2].enabled = false;
-				pitsRendererList[3].enabled = false;
-				pitCollider = (Collider) pitsColliderList01[0];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList01[1];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList01[2];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList01[3];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList02[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList02[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList03[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList03[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList04[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList04[1];
-				pitCollider.enabled = false;
-			}
-			else if (roll > 25 && roll <= 50) {				
-				pitsRendererList[0].enabled = false;
-				pitsRendererList[1].enabled = true;
-				pitsRendererList[2].enabled = false;
-				pitsRendererList[3].enabled = false;
-				pitCollider = (Collider) pitsColliderList01[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList01[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList01[2];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList01[3];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList02[0];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList02[1];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList03[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList03[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList04[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList04[1];
-				pitCollider.enabled = false;
-			}
-			else if (roll > 50 && roll <= 75) {				
-				pitsRendererList[0].enabled = false;
-				pitsRendererList[1].enabled = false;
-				pitsRendererList[2].enabled = true;
-				pitsRendererList[3].enabled = false;
-				pitCollider = (Collider) pitsColliderList01[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList01[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList01[2];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList01[3];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList02[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList02[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList03[0];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList03[1];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList04[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList04[1];
-				pitCollider.enabled = false;
-			}
-			else if (roll > 75 && roll <= 100) {				
-				pitsRendererList[0].enabled = false;
-				pitsRendererList[1].enabled = false;
-				pitsRendererList[2].enabled = false;
-				pitsRendererList[3].enabled = true;
-				pitCollider = (Collider) pitsColliderList01[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList01[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList01[2];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList01[3];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList02[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList02[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList03[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList03[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList04[0];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList04[1];
-				pitCollider.enabled = true;
-			}
+			OpenPitInGroup(0, roll);
 			
 			// A second independent roll does the same for slots 4 to 7, with slot 4 needing four
 			// colliders.
-			roll = Random.Range(1, 101);
-			if (StageHandler.currentLevel <= 9) {
-				if (Random.Range(0, 2) == 0) roll = 25; else roll = 100;
-			}
-			
-			if (roll <= 25) {				
-				pitsRendererList[4].enabled = true;
-				pitsRendererList[5].enabled = false;
-				pitsRendererList[6].enabled = false;
-				pitsRendererList[7].enabled = false;
-				pitCollider = (Collider) pitsColliderList05[0];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList05[1];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList05[2];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList05[3];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList06[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList06[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList07[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList07[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList08[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList08[1];
-				pitCollider.enabled = false;
-			}
-			else if (roll > 25 && roll <= 50) {				
-				pitsRendererList[4].enabled = false;
-				pitsRendererList[5].enabled = true;
-				pitsRendererList[6].enabled = false;
-				pitsRendererList[7].enabled = false;
-				pitCollider = (Collider) pitsColliderList05[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList05[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList05[2];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList05[3];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList06[0];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList06[1];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList07[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList07[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList08[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList08[1];
-				pitCollider.enabled = false;
-			}
-			else if (roll > 50 && roll <= 75) {				
-				pitsRendererList[4].enabled = false;
-				pitsRendererList[5].enabled = false;
-				pitsRendererList[6].enabled = true;
-				pitsRendererList[7].enabled = false;
-				pitCollider = (Collider) pitsColliderList05[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList05[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList05[2];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList05[3];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList06[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList06[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList07[0];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList07[1];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList08[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList08[1];
-				pitCollider.enabled = false;
-			}
-			else if (roll > 75 && roll <= 100) {				
-				pitsRendererList[4].enabled = false;
-				pitsRendererList[5].enabled = false;
-				pitsRendererList[6].enabled = false;
-				pitsRendererList[7].enabled = true;
-				pitCollider = (Collider) pitsColliderList05[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList05[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList05[2];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList05[3];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList06[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList06[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList07[0];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList07[1];
-				pitCollider.enabled = false;
-				pitCollider = (Collider) pitsColliderList08[0];
-				pitCollider.enabled = true;
-				pitCollider = (Collider) pitsColliderList08[1];
-				pitCollider.enabled = true;
+			roll = RollPitGroup();
+			
+			OpenPitInGroup(PIT_GROUP_SIZE, roll);
+		}
+	}
+
+	/// <summary>
+	/// The first of slots 0 to 2 that holds pitRenderer and has exactly two colliders gets its
+	/// water renderer, when set, and both colliders switched to open; any other pit is left as it
+	/// is.
+	/// </summary>
+	private void SetWaterPitOpen (MeshRenderer pitRenderer, bool open) {
+		Collider pitCollider = null;
+		for (int slot = 0; slot < WATER_PIT_SLOTS; slot++) {
+			if (pitRenderer == pitsRendererList[slot] && pitsColliderLists[slot].Length == 2) {
+				Renderer waterRenderer = water01Renderer;
+				if (slot == 1) waterRenderer = water02Renderer;
+				else if (slot == 2) waterRenderer = water03Renderer;
+				if (waterRenderer != null) waterRenderer.enabled = open;
+				pitCollider = (Collider) pitsColliderLists[slot][0];
+				pitCollider.enabled = open;
+				pitCollider = (Collider) pitsColliderLists[slot][1];
+				pitCollider.enabled = open;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls 1 to 100 for one group of four; for levels up to 9 the roll becomes 25 or 100, so
+	/// only the first or the last slot of the group is chosen, each with a 1-in-2 chance.
+	/// </summary>
+	private int RollPitGroup () {
+		var roll = Random.Range(1, 101);
+		if (StageHandler.currentLevel <= 9) {
+			if (Random.Range(0, 2) == 0) roll = 25; else roll = 100;
+		}
+		return roll;
+	}
+
+	/// <summary>
+	/// Enables the mesh and colliders of the slot that roll picks among the four slots starting at
+	/// firstSlot and disables the other three; the first slot needs four colliders, the others at
+	/// least two. A roll outside 1 to 100 changes nothing.
+	/// </summary>
+	private void OpenPitInGroup (int firstSlot, int roll) {
+		if (roll < 1 || roll > 100) return;
+		// Bands of 25: 1 to 25 picks the first slot, 26 to 50 the second, 51 to 75 the third and
+		// 76 to 100 the fourth.
+		int openSlot = firstSlot + (roll - 1) / 25;
+		Collider pitCollider = null;
+		for (int slot = firstSlot; slot < firstSlot + PIT_GROUP_SIZE; slot++) pitsRendererList[slot].enabled = slot == openSlot;
+		for (int slot = firstSlot; slot < firstSlot + PIT_GROUP_SIZE; slot++) {
+			int colliderCount = slot == firstSlot ? 4 : 2;
+			for (int c = 0; c < colliderCount; c++) {
+				pitCollider = (Collider) pitsColliderLists[slot][c];
+				pitCollider.enabled = slot == openSlot;
 			}
 		}
 	}
